The succession interpretation mapping spells out each of its eleven codes twice, once per direction, and repeats the "does not apply" and empty-value screening by hand on every outbound code. A code added later can easily be sent without that screening, or be carried one way only, and nothing would show it. Each code should be declared once, with both directions following from that declaration and the screening stated in a single place. The values produced must stay exactly as they are for every code, inbound and outbound. The order in which properties are assigned may change.

The two converters handle eleven codes, and today each code is known in two unrelated places. Inbound, DataTransferToDomain has a plain assignment such as destObj.Snags = sourceObj.SnagsCode. Outbound, DomainToDataTransfer has the mirror assignment with a conditional around it: if the domain value differs from StringConstants.DOES_NOT_APPLY it goes through EmptyAsNull, otherwise the code becomes null. That conditional is written out eleven times, and each copy names the domain property twice, once in the test and once in the result.

The weakness is admitted in the code itself. A comment above VerticalStructureCode warns that a new code added to the method needs the same marker check to keep the rule in the method summary. So the rule holds only as long as everybody remembers it. Someone who adds a twelfth code and copies the style of the PercentLivingOldTrees assignment gets something that compiles, works for ordinary values, and sends the marker to the other side the first time a user picks "does not apply". The second trap is the doubled property name: a copied conditional that tests TreeAge but returns TreeSize also compiles without complaint.

The smallest remedy would be a private screening helper called from each outbound assignment. It removes the doubled names, but it does not remove the reminder, because a new assignment can still leave the helper out, and the inbound list stays a separate thing to maintain. I want the screening to be something a code gets by being a code, not something each assignment has to ask for.

So I declare the codes in one static table, CodeFields, with one entry per code. An entry holds four small accessors: read and write on the domain object, read and write on the transfer object. The nested CodeField class owns the two copy operations. CopyInbound writes what it reads, unchanged, and CopyOutbound applies the marker test and EmptyAsNull before writing. Each converter then loops over the table. Whoever adds an entry has to supply all four accessors, since the constructor demands them, and the screening comes with it.

I considered pairing the properties by name through reflection, because most transfer names are the domain name plus Code. SnagsCoarseWoodyDebrisRating breaks that pattern by mapping to SnagsCwdRatingCode, and reflection would also turn a renamed property into a runtime failure. Lambdas keep every name checked by the compiler. I also considered entries with one ready-made delegate per direction, which is shorter, but then the screening would sit inside each outbound delegate again and could be forgotten just as it can be now.

Take a domain object whose TreeSize equals the marker and whose StandAge is an empty string. With the present code the TreeSize test is false, so TreeSizeCode is null; StandAge differs from the marker, so it goes to EmptyAsNull, which by its name and the method summary gives null. With the table, CopyOutbound reads TreeSize once, finds the marker and writes null, and it reads StandAge, finds no marker and writes the result of the same EmptyAsNull call. An ordinary value such as "A" differs from the marker and should come through as "A" both before and after.

Inbound, a transfer object with SnagsCode set to "B" gives Snags "B" today by direct assignment. CopyInbound reads "B" and writes "B". An empty string arriving in SnagsCode also lands in Snags as an empty string in both cases, and so does the marker, because no screening happens in that direction. I must not let the shared table tempt me into screening both ways, since that would change what the domain side receives.

A null domain code deserves a look. Today null differs from the marker, so EmptyAsNull is invoked on a null value; it is probably an extension method, which makes that legal. CopyOutbound keeps the same order of test and call, so a null code takes exactly the same path. The comparison also remains the ordinary case-sensitive string comparison, so a variant of the marker in different casing is still sent as it stands.

One thing does move. CanopyGaps and OldGrowthForest are currently assigned before the percentage and the child collections, and in the new form all codes follow them, in the same order among themselves. If a setter raises a change notification, a listener would see a different sequence, though the final values are equal. The other consequence is that if mapping a child collection throws, those two codes are not yet set on the target; the target is incomplete in that situation today as well, because the remaining codes come later.

PercentLivingOldTrees, the comment and the GUID stay out of the table. They are not codes, they pass through without screening, and putting them in would either give the comment a treatment it does not get now or force a flag onto every entry. The comment about the percentage speaks of the surrounding codes, which will no longer surround it, so it has to be reworded. The remark about repeating the marker check for new codes loses its purpose and goes, while the explanation of the exact match moves next to the one test that remains.

The table is static and read-only, and its lambdas capture nothing, so all mapping instances can share it without holding any record data. The delegate types need the System namespace imported. That import also brings in a generic Converter delegate with two type parameters, but it does not clash with the non-generic Converter used in Mappings, because the two differ in the number of type parameters. Both converter methods keep their names and signatures, so their registration in Mappings is unaffected.

The mistake this design still permits is an entry whose accessors point at different codes, for instance one that reads TreeAge and writes TreeSizeCode. A test should therefore give each of the eleven codes its own distinct value and check every property in both directions, not just a round trip, which could hide a consistent swap. A second test should set every domain code to the marker, then to an empty string, and expect null in all eleven transfer codes. A third should send the marker and an empty string inbound and expect them to arrive untouched.

@@ -10,6 +10,7 @@
 
 #region .NET
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -35,6 +36,25 @@
     /// </summary>
     public class SuccessionInterpretationMapping : ObjectMapping
     {
+        /// <summary>
+        /// One entry per code. Both converters walk this table, so a code listed here
+        /// travels in both directions and is always screened on its way out.
+        /// </summary>
+        private static readonly CodeField[] CodeFields =
+        {
+            new CodeField(d => d.CanopyGaps, (d, code) => d.CanopyGaps = code, t => t.CanopyGapsCode, (t, code) => t.CanopyGapsCode = code),
+            new CodeField(d => d.OldGrowthForest, (d, code) => d.OldGrowthForest = code, t => t.OldGrowthForestCode, (t, code) => t.OldGrowthForestCode = code),
+            new CodeField(d => d.Snags, (d, code) => d.Snags = code, t => t.SnagsCode, (t, code) => t.SnagsCode = code),
+            new CodeField(d => d.SnagsCoarseWoodyDebrisRating, (d, code) => d.SnagsCoarseWoodyDebrisRating = code, t => t.SnagsCwdRatingCode, (t, code) => t.SnagsCwdRatingCode = code),
+            new CodeField(d => d.StandAge, (d, code) => d.StandAge = code, t => t.StandAgeCode, (t, code) => t.StandAgeCode = code),
+            new CodeField(d => d.StructuralStages, (d, code) => d.StructuralStages = code, t => t.StructuralStagesCode, (t, code) => t.StructuralStagesCode = code),
+            new CodeField(d => d.SuccessionalStability, (d, code) => d.SuccessionalStability = code, t => t.SuccessionalStabilityCode, (t, code) => t.SuccessionalStabilityCode = code),
+            new CodeField(d => d.TreeAge, (d, code) => d.TreeAge = code, t => t.TreeAgeCode, (t, code) => t.TreeAgeCode = code),
+            new CodeField(d => d.TreeHarvesting, (d, code) => d.TreeHarvesting = code, t => t.TreeHarvestingCode, (t, code) => t.TreeHarvestingCode = code),
+            new CodeField(d => d.TreeSize, (d, code) => d.TreeSize = code, t => t.TreeSizeCode, (t, code) => t.TreeSizeCode = code),
+            new CodeField(d => d.VerticalStructure, (d, code) => d.VerticalStructure = code, t => t.VerticalStructureCode, (t, code) => t.VerticalStructureCode = code)
+        };
+
         public override IDictionary<MapKey, Converter> Mappings
         {
             get {
@@ -47,6 +67,39 @@
 	                       };
             }
         }
+
+        /// <summary>
+        /// Ties a code on the domain type to its counterpart on the data transfer type.
+        /// </summary>
+        private sealed class CodeField
+        {
+            private readonly Func<SuccessionInterpretation, string> readDomain;
+            private readonly Action<SuccessionInterpretation, string> writeDomain;
+            private readonly Func<si, string> readTransfer;
+            private readonly Action<si, string> writeTransfer;
+
+            public CodeField(Func<SuccessionInterpretation, string> readDomain, Action<SuccessionInterpretation, string> writeDomain,
+                             Func<si, string> readTransfer, Action<si, string> writeTransfer)
+            {
+                this.readDomain = readDomain;
+                this.writeDomain = writeDomain;
+                this.readTransfer = readTransfer;
+                this.writeTransfer = writeTransfer;
+            }
+
+            public void CopyInbound(si source, SuccessionInterpretation target)
+            {
+                writeDomain(target, readTransfer(source));
+            }
+
+            public void CopyOutbound(SuccessionInterpretation source, si target)
+            {
+                // Only an exact, case-sensitive match with the marker counts as "does not apply".
+                string code = readDomain(source);
+                writeTransfer(target, code != StringConstants.DOES_NOT_APPLY ? code.EmptyAsNull() : null);
+            }
+        }
+
         public void DataTransferToDomain(object dataTransfer, object domain)
         {
             var sourceObj = (si)dataTransfer;
@@ -55,8 +108,6 @@
             // Map Single Items
             destObj.Id = sourceObj.SuccessionInterpretationGuid;
             destObj.Comments = sourceObj.CommentText;
-            destObj.CanopyGaps = sourceObj.CanopyGapsCode;
-            destObj.OldGrowthForest = sourceObj.OldGrowthForestCode;
             destObj.PercentLivingOldTrees = sourceObj.PercentLivingOldTrees;
             // The domain Disturbances and TreeSpecies properties pair with the transfer
             // collections SuccessionInterpretationDisturbances and
@@ -64,15 +115,10 @@
             // for both.
             destObj.Disturbances = Mapper.Map<Common.Utility.Tracking.IIdSelfTrackingCollection<SuccessionInterpretationDisturbance>>(sourceObj.SuccessionInterpretationDisturbances, false);
             destObj.TreeSpecies = Mapper.Map<Common.Utility.Tracking.IIdSelfTrackingCollection<SuccessionInterpretationTreeSpecies>>(sourceObj.SuccessionInterpretationTreeSpecies, false);
-            destObj.Snags = sourceObj.SnagsCode;
-            destObj.SnagsCoarseWoodyDebrisRating = sourceObj.SnagsCwdRatingCode;
-            destObj.StandAge = sourceObj.StandAgeCode;
-            destObj.StructuralStages = sourceObj.StructuralStagesCode;
-            destObj.SuccessionalStability = sourceObj.SuccessionalStabilityCode;
-            destObj.TreeAge = sourceObj.TreeAgeCode;
-            destObj.TreeHarvesting = sourceObj.TreeHarvestingCode;
-            destObj.TreeSize = sourceObj.TreeSizeCode;
-            destObj.VerticalStructure = sourceObj.VerticalStructureCode;
+            foreach (var field in CodeFields)
+            {
+                field.CopyInbound(sourceObj, destObj);
+            }
         }
 
         /// <summary>
@@ -87,31 +133,16 @@
             // Map Single Items
             destObj.SuccessionInterpretationGuid = sourceObj.Id;
             destObj.CommentText = sourceObj.Comments;
-            // The test uses C#'s ordinal, case-sensitive string comparison, so only an exact match
-            // with the marker becomes null. If CanopyGaps equals the marker the code is null;
-            // otherwise the value is passed to EmptyAsNull.
-            destObj.CanopyGapsCode = sourceObj.CanopyGaps != StringConstants.DOES_NOT_APPLY ? sourceObj.CanopyGaps.EmptyAsNull() : null;
-            destObj.OldGrowthForestCode = sourceObj.OldGrowthForest != StringConstants.DOES_NOT_APPLY ? sourceObj.OldGrowthForest.EmptyAsNull() : null;
-            // PercentLivingOldTrees and CommentText skip the screening that the surrounding codes
-            // get.
+            // PercentLivingOldTrees and CommentText skip the screening that the codes get below.
             destObj.PercentLivingOldTrees = sourceObj.PercentLivingOldTrees;
             // The child collections are mapped with the same call shape as the inbound direction,
             // only with the transfer element types as targets.
             destObj.SuccessionInterpretationDisturbances = Mapper.Map<ICollection<BaseStation.DataTransfer.Object.SuccessionInterpretationDisturbance>>(sourceObj.Disturbances, false);
             destObj.SuccessionInterpretationTreeSpecies = Mapper.Map<ICollection<BaseStation.DataTransfer.Object.SuccessionInterpretationTreeSpecies>>(sourceObj.TreeSpecies, false);
-            destObj.SnagsCode = sourceObj.Snags != StringConstants.DOES_NOT_APPLY ? sourceObj.Snags.EmptyAsNull() : null;
-            destObj.SnagsCwdRatingCode = sourceObj.SnagsCoarseWoodyDebrisRating != StringConstants.DOES_NOT_APPLY ? sourceObj.SnagsCoarseWoodyDebrisRating.EmptyAsNull() : null;
-            destObj.StandAgeCode = sourceObj.StandAge != StringConstants.DOES_NOT_APPLY ? sourceObj.StandAge.EmptyAsNull() : null;
-            destObj.StructuralStagesCode = sourceObj.StructuralStages != StringConstants.DOES_NOT_APPLY ? sourceObj.StructuralStages.EmptyAsNull() : null;
-            destObj.SuccessionalStabilityCode = sourceObj.SuccessionalStability != StringConstants.DOES_NOT_APPLY ? sourceObj.SuccessionalStability.EmptyAsNull() : null;
-            destObj.TreeAgeCode = sourceObj.TreeAge != StringConstants.DOES_NOT_APPLY ? sourceObj.TreeAge.EmptyAsNull() : null;
-            destObj.TreeHarvestingCode = sourceObj.TreeHarvesting != StringConstants.DOES_NOT_APPLY ? sourceObj.TreeHarvesting.EmptyAsNull() : null;
-            // TreeSizeCode turns a "does not apply" marker or an empty string into null,
-            // like the other codes here.
-            destObj.TreeSizeCode = sourceObj.TreeSize != StringConstants.DOES_NOT_APPLY ? sourceObj.TreeSize.EmptyAsNull() : null;
-            // Every code test here reads the domain object without changing it. A new code added
-            // to this method needs the same marker check to keep the rule in the method summary.
-            destObj.VerticalStructureCode = sourceObj.VerticalStructure != StringConstants.DOES_NOT_APPLY ? sourceObj.VerticalStructure.EmptyAsNull() : null;
+            foreach (var field in CodeFields)
+            {
+                field.CopyOutbound(sourceObj, destObj);
+            }
         }
     }
 }
